Service names already reveal which database engine is running, but the instance they carry is thrown away. "MSSQL$SQLEXPRESS" and "OracleServiceORCL" only give "MSSQL" and "ORACLE". Collectors should be able to get the engine and the instance name together from a service name, so that several instances of one engine can be told apart.

EngineForService builds an inline array of (code, pattern) tuples and returns the Item1 of the first pattern that matches the name, case-insensitively. If nothing matches, the default tuple gives null. Several patterns already match the instance part of the name: the MSSQL$ suffix, the SID after OracleService, and the suffixes after FirebirdServer and InterBaseServer. They only use it to accept the name and never return it. A caller that wants the instance would have to parse the service name again with its own copy of these rules. Those copies would drift from the list here.

I want one source of truth. I will move the pattern list into a private static readonly array of named tuples. I will mark the instance part of each pattern with a named group, inst. A new public method walks the array once and returns both the engine and the captured instance. EngineForService becomes a thin wrapper that takes the Engine half, so its result does not change. I prefer named groups over stripping a known prefix per engine. Stripping would put engine-specific string handling next to the regexes, and the group keeps the capture inside the pattern that already validates the name. The MSSQL pattern needs care. A single group around the whole alternation would capture "MSSQL$X" rather than "X". So I put inst on each branch separately, and only one branch can capture. None of these groups change what a pattern accepts.

Engines whose service names carry no instance (MySQL, MariaDB, PostgreSQL, Pervasive/Zen, MongoDB) have no inst group. Groups["inst"] then reports no success, and the instance comes back null. InterBaseServer allows an empty suffix. An empty capture is reported as null rather than "", so "no instance" always looks the same. Captures keep the casing of the input, because matching is case-insensitive. A null name still throws from the regex call, exactly as it does today. The header comment gets a mention of instance names.

Some examples. "MSSQL$SQLEXPRESS" gives "MSSQL" from EngineForService today and still does, and the new method returns ("MSSQL", "SQLEXPRESS"). "MSSQLSERVER" returns ("MSSQL", "MSSQLSERVER"). "OracleServiceORCL" returns ("ORACLE", "ORCL"). "MySQL80" returns ("MYSQL", null). "InterBaseServer" returns ("INTERBASE", null). "Spooler" returns (null, null). Tests should check that these pairs come back, and that EngineForService gives the same answer as before for every example, including the no-match case.

@@ -1,5 +1,6 @@
 /*
- * Maps installed products and service names to known product codes and database engines. Match
+ * Maps installed products and service names to known product codes, database engines and, where
+ * a service name carries one, instance names. Match
  * tests one product against Rules by name pattern and publisher, and MatchAll applies it to an
  * inventory, drops misses and duplicates, and sorts the rest.
  */
@@ -33,7 +34,26 @@
     /// </summary>
     public static IReadOnlyList<ProductMatch> MatchAll(IEnumerable<InstalledProduct> source) => [.. source.Select(Match).OfType<ProductMatch>().DistinctBy(p => (p.Code, p.Version)).OrderBy(p => p.Code, StringComparer.Ordinal).ThenBy(p => p.Version, StringComparer.Ordinal)];
     /// <summary>
-    /// Patterns are tried in order, and if none matches, the default tuple gives null.
+    /// Patterns are tried in order; the optional inst group captures the instance part of the name.
     /// </summary>
-    public static string? EngineForService(string name) => new[] { ("MSSQL", @"^(?:MSSQLSERVER|MSSQL\$[\w-]{1,80})$"), ("MYSQL", @"^MySQL(?:\d+)?$"), ("MARIADB", @"^MariaDB(?:\d+)?$"), ("POSTGRESQL", @"^postgresql(?:-x64|-x86)?-\d+(?:\.\d+)*$"), ("FIREBIRD", @"^FirebirdServer(?:DefaultInstance|[\w-]{1,60})$"), ("INTERBASE", @"^InterBaseServer(?:[\w-]{0,60})$"), ("ORACLE", @"^OracleService[\w]{1,60}$"), ("ACTIAN_PERVASIVE", @"^(?:PervasiveSQL|ActianZen)(?:Relational|Transactional)?$"), ("MONGODB", @"^MongoDB$") }.FirstOrDefault(r => System.Text.RegularExpressions.Regex.IsMatch(name, r.Item2, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)).Item1;
+    private static readonly (string Engine, string Pattern)[] ServicePatterns = [("MSSQL", @"^(?:(?<inst>MSSQLSERVER)|MSSQL\$(?<inst>[\w-]{1,80}))$"), ("MYSQL", @"^MySQL(?:\d+)?$"), ("MARIADB", @"^MariaDB(?:\d+)?$"), ("POSTGRESQL", @"^postgresql(?:-x64|-x86)?-\d+(?:\.\d+)*$"), ("FIREBIRD", @"^FirebirdServer(?<inst>DefaultInstance|[\w-]{1,60})$"), ("INTERBASE", @"^InterBaseServer(?<inst>[\w-]{0,60})$"), ("ORACLE", @"^OracleService(?<inst>[\w]{1,60})$"), ("ACTIAN_PERVASIVE", @"^(?:PervasiveSQL|ActianZen)(?:Relational|Transactional)?$"), ("MONGODB", @"^MongoDB$")];
+    /// <summary>
+    /// Patterns are tried in order, and if none matches, the engine is null.
+    /// </summary>
+    public static string? EngineForService(string name) => ServiceInfo(name).Engine;
+    /// <summary>
+    /// Both parts are null when no pattern matches; Instance is null when the name carries none,
+    /// so "MSSQL$SQLEXPRESS" yields ("MSSQL", "SQLEXPRESS") while "MySQL80" yields ("MYSQL", null).
+    /// </summary>
+    public static (string? Engine, string? Instance) ServiceInfo(string name)
+    {
+        foreach (var (engine, pattern) in ServicePatterns)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(name, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!m.Success) continue;
+            var inst = m.Groups["inst"];
+            return (engine, inst.Success && inst.Length > 0 ? inst.Value : null);
+        }
+        return (null, null);
+    }
 }
